The old-save tests prove the merge and the failed load for only one arrangement of saved games. DEVICE-B always holds the best rank and song1 score, and DEVICE-C is always the empty one. A merge that keeps the first value it meets, or a load that reports only the last saved game it read, could still pass.

The case where this device's own saved game is already in the cloud, as after a reinstall, has no cover either. The tests should show that the outcome does not depend on which device holds what, since players would otherwise lose progress unnoticed.

The first-launch merge case sets up two saved games and checks that the higher value wins for each field. The data makes that claim weaker than it sounds. DEVICE-B carries rank 9 and 900000 on song1, DEVICE-C carries rank 4 and 500000 on song1, and only C has a score, 700000, on song2. The better values for both contested fields always sit with the device whose name sorts first.

The saved games are probably read in name order, or at least in some fixed order, though that belongs to the platform side and still has to be checked. If B comes first, a merge that keeps the first real value it meets ends with rank 9, 900000 on song1 and 700000 on song2, which is exactly what the present case expects. Such a merge would throw away progress whenever the better device came second, and this test would stay green.

Swapping the two roles closes that gap. With C holding 9 and 900000, and B holding 4, 500000 and the song2 score of 700000, the same faulty merge ends with rank 4 and 500000 on song1 and fails. A merge that lets the last value win already fails the present arrangement, because C's 4 would replace B's 9. Running both arrangements therefore rules out both shortcuts, whatever the real reading order turns out to be.

I want this as one test that takes the two device names rather than a second copy of the body. The values, the launch steps and the checks are the same either way, and only the names in the saved game files differ. Xunit's theory with inline data fits, it comes from a library the file already uses, and each arrangement shows up as its own result. The locals called b and c would then mislead, so I name them after their role, higher and lower, and the comment above the final checks has to speak of those roles as well.

The unreadable case has the mirror image of the same weakness. It writes a valid fresh save for B and an empty one for C, so the broken saved game always has the later name. A load that simply reports the result of the last saved game it reads would say it failed here and satisfy the test. With the empty one at B and the valid one at C, that load would end on a success, and the player would go on with one device silently missing from the merge. Passing the valid and the empty device as parameters covers both.

The second gap is this device's own saved game. The class comment says that an old save merges every device's saved game, and the test comment speaks of this device's new saved game, so in the present merge case DEVICE-A starts with nothing in the cloud. A reinstall is the obvious time to choose an old save on the very device that wrote one: the local save is gone, but the saved game under this device's name is still there. The code could skip its own entry as not being another device, or take it over whole because the name matches, and neither slip would show today.

For that I write a separate case instead of more rows in the merge theory. That theory's name speaks of the other devices' saved games, and mixing this device into it would blur what a failure means. In the new case DEVICE-A already holds rank 9 with 500000 on song1, and DEVICE-B holds rank 4 with 900000 on song1, so neither saved game is best in both fields. The expected result is 9 and 900000 in both the local save and DEVICE-A's saved game.

The values separate the likely mistakes. Skipping the own saved game gives rank 4 and 900000, so the rank check fails. Taking the own one over whole gives 9 and 500000, so the score check fails. Checking DEVICE-A's cloud file matters more here than in the merge case, because the file exists before the launch: finding 900000 in it shows that the merge was written back over the old content and not merely left as it stood.

I considered pulling the account folder and the launch clicks into shared helpers, since the new case repeats them. I leave them spelled out, because each of these tests reads as a complete script of one launch, and moving the steps away would touch lines that have nothing to do with the gap. The cost is some repetition and three more full launches, each with its waits. That seems a fair price for cases about losing a player's progress.

Nothing in the game changes, and the existing values and checks stay as strict as they are. The names of the existing tests remain, though each of the two now runs twice with device names as arguments. If one of the new arrangements fails, that points to a real dependence on order or to the own saved game being ignored, and the answer should be sought in the merge, not by relaxing the case. The header comment also gets a sentence on why the arrangements are swapped, so that nobody later drops a row as a duplicate.

@@ -2,7 +2,8 @@
  * Runs the first-launch old-save path and the network save against a Google Play Games folder on
  * disk. An account file names the account, and that account's folder holds one saved game per
  * device, named DNXSAVE_ followed by the device. The tests then read back the local save and the
- * saved games, or search the run's output for the load result and the scene it loads.
+ * saved games, or search the run's output for the load result and the scene it loads. The old-save
+ * cases swap what the devices hold, because the order of the saved games must not decide the result.
  */
 using System.IO;
 using UnityEngine;
@@ -12,8 +13,11 @@
 // Cloud save through Google Play Games: "old save" on a first launch signs in, merges every device's saved game, writes its own.
 public class CloudSaveTests
 {
-    [Fact]
-    public void OldSaveOnFirstLaunchMergesTheOtherDevicesSavedGamesAndWritesItsOwn()
+    // The better rank and song1 score sit with one device, then with the other.
+    [Theory]
+    [InlineData("DEVICE-B", "DEVICE-C")]
+    [InlineData("DEVICE-C", "DEVICE-B")]
+    public void OldSaveOnFirstLaunchMergesTheOtherDevicesSavedGamesAndWritesItsOwn(string higherDevice, string lowerDevice)
     {
         InGame.Start();
         var factory = new CSaveFactory2();
@@ -22,12 +26,12 @@
             string cloud = run.File("GooglePlayGames/gtest");
             Directory.CreateDirectory(cloud);
             File.WriteAllText(run.File("GooglePlayGames/account"), "gtest");
-            Save b = factory.Create();
-            (b.PlayerInfo.Rank, b.Maps["_map_song1_normal"].HighScore) = (9, 900000);
-            File.WriteAllText(Path.Combine(cloud, "DNXSAVE_DEVICE-B.sav"), factory.toString(b));
-            Save c = factory.Create();
-            (c.PlayerInfo.Rank, c.Maps["_map_song1_normal"].HighScore, c.Maps["_map_song2_normal"].HighScore) = (4, 500000, 700000);
-            File.WriteAllText(Path.Combine(cloud, "DNXSAVE_DEVICE-C.sav"), factory.toString(c));
+            Save higher = factory.Create();
+            (higher.PlayerInfo.Rank, higher.Maps["_map_song1_normal"].HighScore) = (9, 900000);
+            File.WriteAllText(Path.Combine(cloud, "DNXSAVE_" + higherDevice + ".sav"), factory.toString(higher));
+            Save lower = factory.Create();
+            (lower.PlayerInfo.Rank, lower.Maps["_map_song1_normal"].HighScore, lower.Maps["_map_song2_normal"].HighScore) = (4, 500000, 700000);
+            File.WriteAllText(Path.Combine(cloud, "DNXSAVE_" + lowerDevice + ".sav"), factory.toString(lower));
 
             // English is chosen, then Old save, and the last wait gives the sign-in and the merge
             // time to finish before the output is read.
@@ -37,9 +41,10 @@
             Assert.Contains("Load: SUCCEED", o);
             // The StartUp scene load shows that the start went on past the save step.
             Assert.Contains("LoadSceneAsync(\"StartUp\")", o);
-            // Both the local save and this device's new saved game must hold the merge. B's rank 9
-            // and 900000 on song1 beat C's 4 and 500000, and C's 700000 on song2 is kept although
-            // B never played that map, so the higher value wins for each field.
+            // Both the local save and this device's new saved game must hold the merge. The higher
+            // device's rank 9 and 900000 on song1 beat the lower one's 4 and 500000, and the lower
+            // one's 700000 on song2 is kept although the higher one never played that map, so the
+            // higher value wins for each field, whichever device holds it.
             foreach (string file in new[] { run.File("Save/save.save"), Path.Combine(cloud, "DNXSAVE_DEVICE-A.sav") })
             {
                 Save merged = factory.FromString(File.ReadAllText(file));
@@ -50,9 +55,43 @@
         }
     }
 
+    // After a reinstall the local save is gone but this device's own saved game is still in the cloud: it is merged like any other.
+    [Fact]
+    public void OldSaveAfterAReinstallMergesThisDevicesOwnSavedGameToo()
+    {
+        InGame.Start();
+        var factory = new CSaveFactory2();
+        using (var run = new PlayerRun { Device = "DEVICE-A" })
+        {
+            string cloud = run.File("GooglePlayGames/gtest");
+            Directory.CreateDirectory(cloud);
+            File.WriteAllText(run.File("GooglePlayGames/account"), "gtest");
+            // Each device is best in one field only, so neither saved game is right when taken whole.
+            Save own = factory.Create();
+            (own.PlayerInfo.Rank, own.Maps["_map_song1_normal"].HighScore) = (9, 500000);
+            File.WriteAllText(Path.Combine(cloud, "DNXSAVE_DEVICE-A.sav"), factory.toString(own));
+            Save other = factory.Create();
+            (other.PlayerInfo.Rank, other.Maps["_map_song1_normal"].HighScore) = (4, 900000);
+            File.WriteAllText(Path.Combine(cloud, "DNXSAVE_DEVICE-B.sav"), factory.toString(other));
+
+            string o = run.Play("wait 5", "click Prepare/First/Language/eng", "click Prepare/First/Language/OK", "wait 70",
+                                "click Prepare/First/Save/Old", "click Prepare/First/Save/OK", "wait 100");
+
+            Assert.Contains("Load: SUCCEED", o);
+            foreach (string file in new[] { run.File("Save/save.save"), Path.Combine(cloud, "DNXSAVE_DEVICE-A.sav") })
+            {
+                Save merged = factory.FromString(File.ReadAllText(file));
+                Assert.Equal(9, merged.PlayerInfo.Rank);
+                Assert.Equal(900000, merged.Maps["_map_song1_normal"].HighScore);
+            }
+        }
+    }
+
     // A saved game that another device left empty is not read as a synced save: the old-save start offers the retry.
-    [Fact]
-    public void OldSaveWithAnUnreadableSavedGameReportsTheLoadFailed()
+    [Theory]
+    [InlineData("DEVICE-B", "DEVICE-C")]
+    [InlineData("DEVICE-C", "DEVICE-B")]
+    public void OldSaveWithAnUnreadableSavedGameReportsTheLoadFailed(string validDevice, string emptyDevice)
     {
         InGame.Start();
         using (var run = new PlayerRun { Device = "DEVICE-A" })
@@ -60,9 +99,9 @@
             string cloud = run.File("GooglePlayGames/gtest");
             Directory.CreateDirectory(cloud);
             File.WriteAllText(run.File("GooglePlayGames/account"), "gtest");
-            File.WriteAllText(Path.Combine(cloud, "DNXSAVE_DEVICE-B.sav"), new CSaveFactory2().toString(new CSaveFactory2().Create()));
-            // Device C's saved game is empty and cannot be read, while B's is a valid fresh save.
-            File.WriteAllText(Path.Combine(cloud, "DNXSAVE_DEVICE-C.sav"), "");
+            File.WriteAllText(Path.Combine(cloud, "DNXSAVE_" + validDevice + ".sav"), new CSaveFactory2().toString(new CSaveFactory2().Create()));
+            // The empty device's saved game cannot be read, while the valid one's is a fresh save.
+            File.WriteAllText(Path.Combine(cloud, "DNXSAVE_" + emptyDevice + ".sav"), "");
 
             string o = run.Play("wait 5", "click Prepare/First/Language/eng", "click Prepare/First/Language/OK", "wait 70",
                                 "click Prepare/First/Save/Old", "click Prepare/First/Save/OK", "wait 100", "tree UILayer");
